Tokens cached on the mail server settings are handled very bluntly. The freshness check has a hard-wired one-minute margin that nobody can raise. It also compares the stored expiry with the current time without regard to whether either value is local or UTC, so a UTC expiry is misjudged by the full UTC offset. There is no way to ask how long a token has left, to store a token with its expiry in one step, or to drop it. Token handling should be reliable and adjustable, and the default behaviour should stay as it is.

Today HatGueltigenToken accepts a token only if Token is non-empty and TokenAblaufDatum has a value. The expiry must also be greater than DatumsBereitsteller.Jetzt().AddMinutes(1). The one-minute margin is a literal, and the comparison is a plain DateTime comparison. That kind of comparison looks only at ticks and ignores DateTime.Kind. Callers use this check to decide whether to reuse the cached token or fetch a new one. The token fetcher writes Token and TokenAblaufDatum straight into the fields and takes LocalDateTime from the expiry offset. The class itself offers nothing for that beyond raw field access.

The weakness with Kind is concrete. DatumsBereitsteller.Jetzt() probably returns local time. Suppose the machine runs at UTC+2 and Jetzt() gives 12:00 local, but the expiry was stored as a UTC DateTime of 10:30, which is 12:30 local. The present code compares 10:30 against 12:01 and returns false, so a token with thirty minutes left is thrown away. At UTC−5 the error runs the other way. Jetzt() gives 12:00 local, which is 17:00 UTC, and the expiry is 16:50 UTC, so the token ran out ten minutes ago. The present code compares 16:50 against 12:01, returns true and hands out a dead token. The current writer stores local time, so nothing goes wrong yet. But nothing in the class enforces that, and the field type invites storing whatever DateTime is at hand.

The plan is to move the time arithmetic into one place. A new VerbleibendeTokenGueltigkeit returns a nullable TimeSpan. It is null when there is no token or no expiry. Otherwise it is the expiry converted with ToUniversalTime minus Jetzt() converted the same way. ToUniversalTime leaves UTC values alone and treats both Local and Unspecified values as local. So every value that is stored today, whether Local from the token fetcher or Unspecified from anywhere else, gives the same difference as before. Only UTC values change, and for them the old result was simply wrong. The result may be negative, which makes "expired" directly visible to anyone who wants to log or schedule a refresh.

HatGueltigenToken then becomes a thin check on that value. If there is no remaining time it returns false, which keeps the rule that a token without an expiry is never reused. Otherwise it returns true only when the remaining time is strictly greater than the margin. For local values, "expiry > now + margin" and "expiry − now > margin" agree exactly. An expiry exactly one minute ahead gives false both before and after. An expiry 30 seconds ahead still gives false, and one two minutes ahead still gives true. Jetzt() is still called once per check.

The margin becomes a public field, TokenVorlaufzeit, initialised to one minute, so nobody who leaves it alone sees a difference. I make it a field and not a property because every other setting in this class is a plain public field. Some servers reject tokens well before their nominal expiry, or a long mail fetch may outlast a one-minute buffer, and that is why the margin should be adjustable. A negative margin makes no sense, because it would accept tokens that have already expired. So I clamp it to zero inside HatGueltigenToken rather than throw, and the setter stays a plain field assignment.

I considered an optional parameter on HatGueltigenToken for the margin. It would keep the setting out of the object but spread it across every call site. The margin belongs to the server settings, the same as the port or the socket options, so it lives with them. I also considered switching TokenAblaufDatum to DateTimeOffset, which would remove the Kind problem at the root. That would break anything reading the field as a DateTime, even though the token fetcher's DateTime assignment would still convert implicitly, so the field type stays.

Two small operations round out the token handling. SetzeToken takes the token and a DateTimeOffset expiry and stores the expiry as LocalDateTime. That matches what the fetcher does by hand today, so a caller moving to it gets an identical stored value. VerwerfeToken clears both Token and TokenAblaufDatum. That lets a caller force a fresh sign-in after the server has rejected a token, without having to know which fields make up the cache. Neither operation validates its input. The existing fields accept anything too, and HatGueltigenToken already treats an empty token as unusable.

Because the header comment promises that Equals and GetHashCode cover every field, the new margin must join both. Equals gains a comparison of TokenVorlaufzeit. GetHashCode folds in TokenVorlaufzeit.GetHashCode() with the same multiply-by-397 and XOR step as the other fields, inside the existing unchecked block. Two default-constructed objects still compare equal, since both carry the same one-minute margin. Hash values do change from what they were, but nothing should persist them. The header comment also needs updating, since it now describes only a freshness check, and the doc comment on HatGueltigenToken must name the configurable margin instead of a fixed minute.

Among the edge cases, the DST fall-back hour is the one left open. A local time there is ambiguous, and ToUniversalTime picks one reading. The old tick comparison had its own version of that ambiguity, so this is no regression. A Jetzt() that returns a UTC-kind value would now also be handled correctly against a local expiry, whereas the old code would again have been off by the offset. An empty token with a valid expiry still yields null remaining time and a false check.

Tests should pin the unchanged defaults first. With the default margin, an expiry 30 seconds ahead gives false, two minutes ahead gives true, and exactly one minute ahead gives false. A token without an expiry gives false, and so does an expiry without a token. Then they should cover the new parts. A UTC-kind expiry thirty minutes ahead must be accepted, and a UTC-kind expiry in the past must be rejected, whatever the test machine's zone. A margin of five minutes with an expiry three minutes ahead gives false. A negative margin behaves like zero. VerbleibendeTokenGueltigkeit returns a negative span after expiry. SetzeToken stores the local equivalent of the offset passed in. VerwerfeToken makes HatGueltigenToken return false. Two objects that differ only in TokenVorlaufzeit must be unequal.

None of this touches the connection path. IstMailAbruf, the server fields and the ordering of Equals are left as they are, and callers that read Token directly keep getting the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection and sign-in settings for one mail server, tells whether the protocol
- * fetches mail, and checks whether a cached OAuth2 token is still fresh. Equals and GetHashCode
- * compare every field by value, so two parameter objects with the same settings count as equal.
+ * fetches mail, and manages a cached OAuth2 token: it stores a token with its expiry, reports
+ * how long it stays usable, and checks whether it is still fresh given a configurable safety
+ * margin. Equals and GetHashCode compare every field by value, so two parameter objects with
+ * the same settings count as equal.
  */
 using System;
 using GlobaleDefinitionen;
@@ -18,6 +20,11 @@
         public string                  ClientId;
         public string                  Token;
         public DateTime?               TokenAblaufDatum;
+        /// <summary>
+        /// Safety margin a cached token must still have left before it is reused; defaults to one
+        /// minute. Negative values count as zero.
+        /// </summary>
+        public TimeSpan                TokenVorlaufzeit = TimeSpan.FromMinutes(1);
         public MailClientSecureSocketOptions SecureSocketOptions;
         public MailserverVerbindungsart MailserverVerbindungsart;
 
@@ -31,23 +38,55 @@
         }
 
         /// <summary>
-        /// A token counts only if it is non-empty, has an expiry, and that expiry lies more than
-        /// one minute after DatumsBereitsteller.Jetzt(). Example: an expiry 30 seconds ahead gives
-        /// false and one two minutes ahead gives true. A token without an expiry is never reused.
+        /// A token counts only if it is non-empty, has an expiry, and more than TokenVorlaufzeit
+        /// remains until that expiry, measured from DatumsBereitsteller.Jetzt(). With the default
+        /// margin of one minute, an expiry 30 seconds ahead gives false and one two minutes ahead
+        /// gives true. A token without an expiry is never reused.
         /// </summary>
         public bool HatGueltigenToken()
         {
-            if (!string.IsNullOrEmpty(Token))
+            var verbleibend = VerbleibendeTokenGueltigkeit();
+            if (!verbleibend.HasValue)
             {
-                if (TokenAblaufDatum.HasValue)
-                {
-                    return TokenAblaufDatum.Value > DatumsBereitsteller.Jetzt().AddMinutes(1);
-                }
-
                 return false;
             }
 
-            return false;
+            var vorlaufzeit = TokenVorlaufzeit < TimeSpan.Zero ? TimeSpan.Zero : TokenVorlaufzeit;
+            return verbleibend.Value > vorlaufzeit;
+        }
+
+        /// <summary>
+        /// Time left until TokenAblaufDatum, or null when there is no token or no expiry. Both the
+        /// expiry and DatumsBereitsteller.Jetzt() are converted to UTC first, so an expiry stored as
+        /// UTC compares correctly against local time; values of unspecified kind count as local.
+        /// The result is negative once the token has expired.
+        /// </summary>
+        public TimeSpan? VerbleibendeTokenGueltigkeit()
+        {
+            if (string.IsNullOrEmpty(Token) || !TokenAblaufDatum.HasValue)
+            {
+                return null;
+            }
+
+            return TokenAblaufDatum.Value.ToUniversalTime() - DatumsBereitsteller.Jetzt().ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Stores a freshly issued token together with its expiry; the expiry is kept as local time.
+        /// </summary>
+        public void SetzeToken(string token, DateTimeOffset ablaufDatum)
+        {
+            Token = token;
+            TokenAblaufDatum = ablaufDatum.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Forgets the cached token and its expiry, so the next sign-in fetches a new one.
+        /// </summary>
+        public void VerwerfeToken()
+        {
+            Token = null;
+            TokenAblaufDatum = null;
         }
 
         #region Equals
@@ -62,7 +101,8 @@
                 && string.Equals(Passwort, other.Passwort) 
                 && SecureSocketOptions == other.SecureSocketOptions
                 && string.Equals(Token, other.Token) 
-                && TokenAblaufDatum == other.TokenAblaufDatum;
+                && TokenAblaufDatum == other.TokenAblaufDatum
+                && TokenVorlaufzeit == other.TokenVorlaufzeit;
         }
 
         public override bool Equals(object obj)
@@ -90,6 +130,7 @@
                 hashCode = (hashCode * 397) ^ (int)SecureSocketOptions;
                 hashCode = (hashCode * 397) ^ (Token != null ? Token.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ TokenAblaufDatum.GetHashCode();
+                hashCode = (hashCode * 397) ^ TokenVorlaufzeit.GetHashCode();
                 return hashCode;
             }
         }
